A multi-draw can hand out the same reward several times, and each one arrives as its own entry with its own quantity. Nothing in the reward data can total them, so a result summary has to repeat entries or do the sums itself.

We want to turn a list of drawn rewards into one where repeats appear once with their quantities added up, in order of first appearance. Only rewards that agree in everything but quantity may be joined, and only types whose quantity reaches the resolved item. The drawn list must stay untouched, and existing lookups must behave as they do today.

A GachaItemData stands for exactly one drawn reward: an ID, a type, a rank, a quantity and a worldID, all public integers. The class can resolve itself to an item or a horse card, but it has no notion of standing next to other rewards. The lucky-draw machine and scene both take a draw count together with a list of these objects, so several rewards in one result is a normal situation. If two entries in such a list are the same item, only the code holding the list can notice that.

The need is therefore a totalling operation, and the question is where it belongs. I could leave it to whichever screen wants a summary, but the rule for when two rewards count as the same depends on what the fields mean and on what the two lookups do with quantity. That knowledge sits here. A static method on this class, taking a list and returning a list, keeps the rule beside the fields and lets any screen use the result in the type it already accepts.

The important subtlety is that quantity does not matter equally to all rewards. GetData returns a copy whose count is set to the quantity, so for the types it handles a total of ten really becomes ten items. GetHorseCardData simply clones the entry for the ID and does nothing with quantity. If two identical card rewards were joined into one with quantity two, a caller resolving it would get one card where it used to get two. Totalling blindly would quietly lose a reward from the summary.

So I add an isStackable property that is true for gear, accessory, food and consumable, the four types GetData resolves, and false for everything else. Horse cards probably carry a type of their own outside those four, and in that case they stay one entry per draw. Defaulting to false is the safe direction: a type nobody has thought about is shown repeated, which is clumsy but loses nothing. The property is public because a screen may well want to know whether showing a quantity makes sense.

This creates a second list of the same four types, next to the switch in GetData. Deriving one from the other would mean calling GetData just to see whether it returns null, but null also means the ID is missing from the table, so the two questions would blur and every comparison would clone an item. A short explicit switch is clearer. The price is that a new case in GetData needs a matching one in the property, and I say so in the comment above that switch.

For two stackable rewards to be joined, ID, type, rank and worldID must all match. ID alone is not enough, because each type is looked up in its own dictionary and the same number may exist in more than one. Rank probably follows from the item, yet comparing it costs nothing and avoids presenting a rank that one of the draws did not have. I treat worldID the same way: it probably identifies something on the server side, and joining entries that differ in it would discard one of the values. Keeping those apart may leave a repeat visible, which I prefer to dropping data.

The totals must not be written into the drawn rewards. Those objects belong to the caller, who may still be using them to play out each draw, and calling the method twice on the same list would otherwise inflate the numbers. So the first occurrence is copied and later ones are added to the copy. The only existing constructor parses JSON text, and going through a string to duplicate five integers would be silly, so I add a private constructor that copies the fields. It takes a GachaItemData, so the existing call that passes a string still picks the string constructor.

Take a draw of three rewards: food with ID 101, rank 2, quantity 5, worldID 0, then gear with ID 7, rank 3, quantity 1, worldID 0, then the same food again with quantity 5. At present a summary has three entries with quantities 5, 1 and 5. The new method gives two, the food with quantity 10 followed by the gear with quantity 1, while the three original objects still read 5, 1 and 5. GetData on the combined food entry then sets count to 10, provided the ID is in the table.

Now take two rewards of a type outside the four, both with ID 12 and quantity 1. The method returns two entries with quantity 1 each, because isStackable is false and the check fails before any field is compared. Resolving each through GetHorseCardData yields two cards, just as resolving the drawn list does. An empty list gives an empty list.

For every drawn reward the method searches the entries collected so far, which is quadratic in principle. Draw results are probably a handful of entries, so a dictionary with a composite key would be more machinery than it is worth. The linear search also gives the order of first appearance without further work. No database lookup takes place while combining, so an ID that is missing from its table is totalled like any other and still resolves to null afterwards.

A test should pin down the summed quantity, the order, the untouched input, and the separation of rewards that differ only in type, rank or worldID. The case I would guard most closely is the non-stackable one, since that is where a careless simplification would make cards vanish. No screen uses the combined list yet; whoever adopts it should check that nothing there expects the number of entries to equal the draw count, because a combined list can be shorter.

@@ -3,7 +3,9 @@
  * Game.Database. GetData picks the item dictionary that matches the reward's type and returns a
  * copy whose count is set to the reward quantity. GetHorseCardData looks the ID up among horse
  * cards instead. Both return null when the ID is not in the table they use.
+ * CombineDuplicates totals the rewards that repeat within one multi-draw, for use in summaries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using Data;
@@ -17,6 +19,16 @@
         public int rank;
         public int quantity;    //갯수
         public int worldID;
+
+        // Field-for-field copy, so that a total can grow without changing the drawn reward.
+        private GachaItemData(GachaItemData source)
+        {
+            ID = source.ID;
+            type = source.type;
+            rank = source.rank;
+            quantity = source.quantity;
+            worldID = source.worldID;
+        }
 
         public GachaItemData(string jsonStr)
         {
@@ -32,12 +44,31 @@
 
         public ItemType itemType { get { return (ItemType)type; } }
 
+        // True for the types whose quantity GetData passes on as count. Rewards of any other type
+        // must stay one entry per draw, or the extra ones would be lost when resolved.
+        public bool isStackable
+        {
+            get
+            {
+                switch (itemType)
+                {
+                    case ItemType.gear:
+                    case ItemType.accessory:
+                    case ItemType.food:
+                    case ItemType.consumable:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public ItemBaseData GetData()
         {
             ItemBaseData returnData = null;
 
             // Any type other than gear, accessory, food or consumable matches no case and returns
-            // null.
+            // null. isStackable lists the same four types; keep the two in step.
             switch (itemType)
             {
                 case ItemType.gear:
@@ -84,9 +115,41 @@
             return returnData;
         }
 
+        // Returns a new list in which repeated stackable rewards appear once with their quantities
+        // added up, in order of first appearance. The given list and its rewards are not changed.
+        public static List<GachaItemData> CombineDuplicates(List<GachaItemData> drawnItems)
+        {
+            List<GachaItemData> combinedItems = new List<GachaItemData>();
+
+            for (int i = 0; i < drawnItems.Count; i++)
+            {
+                GachaItemData drawnItem = drawnItems[i];
+                GachaItemData total = combinedItems.Find(item => item.CanCombineWith(drawnItem));
+
+                if (total != null)
+                {
+                    total.quantity += drawnItem.quantity;
+                }
+                else
+                {
+                    combinedItems.Add(new GachaItemData(drawnItem));
+                }
+            }
+
+            return combinedItems;
+        }
+
+        private bool CanCombineWith(GachaItemData other)
+        {
+            // Everything except quantity has to match, so that no value is dropped.
+            return isStackable && ID == other.ID && type == other.type
+                && rank == other.rank && worldID == other.worldID;
+        }
+
         public HorseCardData GetHorseCardData()
         {
-            // Ignores itemType: any ID present in horseCardDict yields a copy.
+            // Ignores itemType: any ID present in horseCardDict yields a copy. Ignores quantity
+            // too, so one reward always gives one card.
             return Game.Database.horseCardDict.ContainsKey(ID) ? Game.Database.horseCardDict[ID].Clone() : null;
         }
 
